The byte block can read values out of a buffer in more ways than it can write them back. Single-byte register reads (LoadByte_FromReg2, LoadByte_FromReg4, LoadByte_FromReg8), the plain eight-byte copy and the sized sequential LoadBytes have no output counterpart. Code that sends a value back to a device has to work out by hand which register byte an order selects, or copy Byte fields one at a time. Every load should have a matching write that takes the same arguments and puts the bytes back exactly where that load would read them.

The block converts in both directions. For the nibble-table methods the symmetry already exists: LoadBytes_2, LoadBytes_4 and LoadBytes_8 each have a WriteBytes_2, WriteBytes_4 or WriteBytes_8 twin that accepts either a BytesOrder or a raw uint table. The comment on WriteBytes_2 even states the promise that loading and then writing with one table puts the bytes back where they came from. Five load methods break that promise because they have no twin at all.

The first three are LoadByte_FromReg2, LoadByte_FromReg4 and LoadByte_FromReg8. Each picks one position inside a register of two, four or eight bytes and copies it into Byte0. For two bytes the position is 1 for BE2_21 and 0 otherwise. For four bytes a switch maps LE4_1234, LE4_2143, BE4_3412 and BE4_4321 to 0, 1, 2 and 3. For eight bytes it maps LE8_12345678, LE8_21436587, BE8_87654321 and BE8_78563412 to 0, 1, 7 and 6. Any other order leaves the position at 0. A caller that wants to write a byte-sized variable into such a register has to repeat this mapping. Writing through WriteBytes_2 or WriteBytes_4 does not help, because those scatter every byte of the register according to a nibble table. They do not place one byte at the position these switches choose.

The fourth is the table-free LoadBytes_8(data, offset), which copies eight bytes in buffer order. The fifth is LoadBytes(buf, offset, dataSize), which copies 1 to 8 bytes in buffer order into Byte0 upward and leaves the higher fields alone. The Grand device code, for example, loads variables of arbitrary size with LoadBytes. Writing such a value back today means a switch in the caller, or assigning Byte fields and buffer cells one by one.

I want one write method next to each of these loads. Each takes the same parameter list and has a name built the same way as its partner. WriteByte_ToReg2, WriteByte_ToReg4 and WriteByte_ToReg8 store Byte0 at the position the matching load reads. The new two-argument WriteBytes_8 writes Byte0 through Byte7 to offset+0 through offset+7. WriteBytes(buf, offset, dataSize) writes Byte0 upward into dataSize consecutive buffer bytes.

For the register writes I considered pulling the position logic out into shared static helpers that both the load and the write call. That would remove the duplicated switches, but it rewrites three load methods that work today and that SlaveVar_Integer already calls. The file's own style also goes the other way: every BytesOrder overload and its uint twin repeat the same nibble code rather than delegate. So each write method carries its own copy of the switch, with exactly the same cases and the same fall-back to position 0. Keeping the two copies side by side, each write directly after its load, makes any divergence easy to spot. I leave the load methods untouched.

A real design question is what a register write should do with the register's other bytes. The load ignores them completely, and the register might sit inside a larger frame the caller has already filled. I therefore write only the one selected byte and leave the rest of the buffer as it is. The doc comment says this plainly, so a caller that needs the other bytes cleared knows to clear them first. Zeroing them silently would be a surprise, and it would also break a caller that builds a register from several parts.

For WriteBytes I follow LoadBytes closely. A size outside 1..8 changes nothing in LoadBytes, so WriteBytes writes nothing for such a size. Only dataSize bytes of the buffer are touched, which mirrors the load keeping higher fields unchanged. I do not copy LoadBytes' long switch with its post-increments. I use a loop over i from 0 to dataSize-1 and a small private accessor, GetByteAt, that returns the Byte field with a given number. The struct has no indexer, and the fields are the only portable way to reach individual bytes. Going through QWord0 with shifts would give the byte order of the host rather than field order, which is exactly what the Byte fields are there to avoid. The accessor's switch covers 0 to 7 and throws ArgumentOutOfRangeException for anything else. WriteBytes never passes such an index, because the range check comes first. The throw only guards the helper itself, and the file already imports System.

The new WriteBytes_8(data, offset) overload does not collide with the existing WriteBytes_8(data, offset, BytesOrder) and WriteBytes_8(data, offset, uint), since it has two parameters. The short-header task code writes a double with WriteBytes_8 and BytesOrder.LE8_12345678. That call keeps binding to the BytesOrder overload and behaves exactly as before. The table-free form is simply available for callers that want plain field order without naming an order at all.

Here is an example with values. Take Byte0 = 0x2A, an order of BE4_4321, offset 10 and a ten-byte-plus buffer. LoadByte_FromReg4 with these arguments reads data[13], because BE4_4321 maps to position 3. Today nothing in the block writes Byte0 alone to data[13]. With the change, WriteByte_ToReg4 sets data[13] = 0x2A and leaves data[10] through data[12] as they were. With an order outside the four listed cases, both the load and the write use data[10].

A second example: on a little-endian host, set DWord0 = 0x00563412, so Byte0 = 0x12, Byte1 = 0x34 and Byte2 = 0x56. WriteBytes(buf, 4, 3) then stores 0x12, 0x34 and 0x56 in buf[4], buf[5] and buf[6], and buf[7] keeps its old value. A later LoadBytes(buf, 4, 3) reads the same three bytes back into Byte0..Byte2. WriteBytes(buf, 4, 0) and WriteBytes(buf, 4, 9) leave the buffer exactly as it was, just as LoadBytes with those sizes leaves the block unchanged.

The file header describes output as filling a typed field and scattering its bytes with a Write method. That is still true, but I extend it to say that every Load method has a Write counterpart taking the same arguments. After the change the statement holds for every load in the struct: the register loads, the three nibble-table families, the plain eight-byte copy and the sized copy. No existing comment becomes false. The LoadBytes comment speaks only of loading, and the WriteBytes_2 comment about round-tripping with one table stays accurate.

Nothing that callers rely on changes. No load method, field or existing write method is modified. The additions are new public methods with new names or new parameter counts, plus one private helper. The BCD and IP converters are outside this purpose and stay as they are.

Tests should pin down the round trips. For each of the four listed orders in the four- and eight-byte register methods, and for BE2_21 and a non-BE2_21 order in the two-byte one, writing Byte0 and loading it back must return the same byte. The test must also check that no other buffer byte in the register changed. An unlisted order must land at position 0. For WriteBytes, each size from 1 to 8 must touch exactly that many bytes, and sizes 0 and 9 must leave a prefilled buffer untouched. WriteBytes_8(data, offset) followed by LoadBytes_8(data, offset) must reproduce QWord0.

@@ -3,8 +3,9 @@
  * Its Load methods copy buffer bytes into its Byte fields, optionally reordered by a table of
  * nibble offsets, and the caller then reads the same storage back as a word, dword, float, qword
  * or double. For output, the caller fills a typed field and a Write method scatters its bytes into
- * a buffer with the same kind of table. BCDConverter packs and unpacks binary-coded decimal
- * digits, and IPaddrConverter turns text into byte arrays.
+ * a buffer with the same kind of table. Every Load method has a Write counterpart taking the same
+ * arguments, which puts the bytes back where that load would find them. BCDConverter packs and
+ * unpacks binary-coded decimal digits, and IPaddrConverter turns text into byte arrays.
  */
 using System;
 using System.Collections.Generic;    // for List
@@ -121,6 +122,19 @@
             Byte0 = data[offset + pos];
         }
 
+        /// <summary>
+        /// Stores Byte0 at the register byte that LoadByte_FromReg2 reads for the same order:
+        /// offset 1 for BE2_21, offset 0 for any other order. The other byte of the register is
+        /// left as it is in the buffer.
+        /// </summary>
+        public void WriteByte_ToReg2(byte[] data, int offset, BytesOrder bo)
+        {
+            uint pos = 0;
+            if (bo == BytesOrder.BE2_21)
+                pos = 1;
+            data[offset + pos] = Byte0;
+        }
+
         public void LoadByte_FromReg4(byte[] data, int offset, BytesOrder bo)
         {
             uint pos = 0;
@@ -145,6 +159,32 @@
             Byte0 = data[offset + pos];
         }
 
+        /// <summary>
+        /// Stores Byte0 at the register byte that LoadByte_FromReg4 reads for the same order;
+        /// unlisted orders use the first byte. The other register bytes are not touched.
+        /// </summary>
+        public void WriteByte_ToReg4(byte[] data, int offset, BytesOrder bo)
+        {
+            uint pos = 0;
+            switch (bo)
+            {
+                case BytesOrder.LE4_1234:
+                    pos = 0;
+                    break;
+                case BytesOrder.LE4_2143:
+                    pos = 1;
+                    break;
+
+                case BytesOrder.BE4_3412:
+                    pos = 2;
+                    break;
+                case BytesOrder.BE4_4321:
+                    pos = 3;
+                    break;
+            }
+            data[offset + pos] = Byte0;
+        }
+
         public void LoadByte_FromReg8(byte[] data, int offset, BytesOrder bo)
         {
             uint pos = 0;
@@ -167,6 +207,34 @@
                     break;
             }
             Byte0 = data[offset + pos];
+        }
+
+
+
+        /// <summary>
+        /// Stores Byte0 at the register byte that LoadByte_FromReg8 reads for the same order;
+        /// unlisted orders use the first byte. The other register bytes are not touched.
+        /// </summary>
+        public void WriteByte_ToReg8(byte[] data, int offset, BytesOrder bo)
+        {
+            uint pos = 0;
+            switch (bo)
+            {
+                case BytesOrder.LE8_12345678:
+                    pos = 0;
+                    break;
+                case BytesOrder.LE8_21436587:
+                    pos = 1;
+                    break;
+
+                case BytesOrder.BE8_87654321:
+                    pos = 7;
+                    break;
+                case BytesOrder.BE8_78563412:
+                    pos = 6;
+                    break;
+            }
+            data[offset + pos] = Byte0;
         }
 
 
@@ -274,6 +342,23 @@
             Byte5 = data[offset + 5];
             Byte6 = data[offset + 6];
             Byte7 = data[offset + 7];
+        }
+
+        /// <summary>
+        /// Writes Byte0..Byte7 to eight buffer bytes in field order with no reordering, the
+        /// counterpart of LoadBytes_8 without a table.
+        /// </summary>
+        public void WriteBytes_8(byte[] data, int offset)
+        {
+            data[offset + 0] = Byte0;
+            data[offset + 1] = Byte1;
+            data[offset + 2] = Byte2;
+            data[offset + 3] = Byte3;
+
+            data[offset + 4] = Byte4;
+            data[offset + 5] = Byte5;
+            data[offset + 6] = Byte6;
+            data[offset + 7] = Byte7;
         }
 
         /// <summary>
@@ -407,6 +492,38 @@
 
         }
 
+        /// <summary>
+        /// Copies Byte0 upward into dataSize consecutive buffer bytes, the counterpart of
+        /// LoadBytes. Buffer bytes past dataSize are not touched, and a size outside 1..8 writes
+        /// nothing.
+        /// </summary>
+        public void WriteBytes(byte[] buf, int offset, int dataSize)
+        {
+            if (dataSize < 1 || dataSize > 8)
+                return;
+            for (int i = 0; i < dataSize; i++)
+            {
+                buf[offset + i] = GetByteAt(i);
+            }
+        }
+
+        // Returns the Byte field with the given number, so Byte0..Byte7 can be walked in a loop.
+        private byte GetByteAt(int index)
+        {
+            switch (index)
+            {
+                case 0: return Byte0;
+                case 1: return Byte1;
+                case 2: return Byte2;
+                case 3: return Byte3;
+                case 4: return Byte4;
+                case 5: return Byte5;
+                case 6: return Byte6;
+                case 7: return Byte7;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
 
     }
 
